When several invoices are merged, a product ordered with the same modifier on more than one of them shows that modifier repeatedly on its single line. Show each modifier once per product, with how often it occurs next to its name and its combined price, so staff can read the merged order quickly.

Items that share a product code already collapse into one detail line, with quantities and amounts summed. Modifiers do not get the same treatment: the projection flattens every item's `Modifiers` with `SelectMany` and turns the result straight into a list, and the comment above `orderItem` says they are appended with no deduplication. The more invoices are merged, the longer and more repetitive the modifier list under a popular product becomes.

I group the flattened modifiers inside that same projection, because each product's items are already together there. The shape stays `Name`, `Price` and `Code`, so the code that copies modifiers onto the detail line can probably stay as it is. A plain distinct would be shorter, but it would hide how often a modifier was asked for and lose part of the price. Summing `Price` keeps the modifier total equal to what the separate entries add up to, and the count goes into the name, so no new field is needed on the order types.

The key is `Code` together with `Name`, so two modifiers that share a code but carry different text stay apart. Price is not in the key: the same modifier at 10 and at 12 becomes one entry at 22. The count is the number of modifier entries, not the item quantity, so an item with Qty 3 and one modifier entry counts once. If `Price` is nullable, `Sum` reads a missing price as zero, which still has to be checked against the DTO.

Suppose two invoices each have product 5 with modifier code 7, "Extra cheese", at 10. Today the line gets two "Extra cheese" entries at 10 each; afterwards it gets one "Extra cheese ×2" at 20. A lone "No onion" at 0 keeps its name and price. A test should pin down both cases, the differing-price case, and that modifiers follow the order in which they first appear.

@@ -94,6 +94,17 @@
 
                 Modifiers = g
                     .SelectMany(x => x.Modifiers ?? [])
+                    // The same modifier on several items is shown once, with the number of
+                    // entries after its name. The price is the sum of those entries.
+                    .GroupBy(m => new { m.Code, m.Name })
+                    .Select(mg => new
+                    {
+                        Name = mg.Count() > 1
+                            ? $"{mg.Key.Name} ×{mg.Count()}"
+                            : mg.Key.Name,
+                        Price = mg.Sum(m => m.Price),
+                        Code = mg.Key.Code
+                    })
                     
                     .ToList()
             })
@@ -101,8 +112,9 @@
         {
             // Each product code becomes one detail line. Its name comes from the first item in the
             // group and its amounts are summed. For example, 2 of a product on one invoice and 3
-            // on another give Qty 5. Modifiers from every merged item are appended as they are,
-            // with no deduplication.
+            // on another give Qty 5. Modifiers with the same code and name are merged as well. For
+            // example, "Extra cheese" at 10 on two items gives one "Extra cheese ×2" at 20. A
+            // modifier that occurs once keeps its plain name.
             var orderItem = new OrderDetail
             {
                 ProductCode = g.ProductCode,
